When a shipment breaks the general LSO validation, the destination country rule or the Saturday Delivery rule, the caller learns only that it failed. The validation exception's text is thrown away, a refused country is not named, and a wrong ship day looks the same as Saturday service being unavailable. Whoever corrects the shipment has to guess.

Callers should be able to get a short readable reason along with the result of these three rules, and no reason when the rule passes. The existing yes/no checks must keep their names and give the same answers as today.

The three rules concerned each answer with a bare bool, and each of them knows more than that at the moment it fails. In the general validation, policy.Validate() throws a ShippingException, and the handler catches it without even naming it and returns false. Whatever message the exception carries is dropped right there, although it is probably the most precise explanation available of what is wrong with the shipment.

The destination rule loses information in another way. It picks one of two pairs of accepted countries, Mexico or Puerto Rico for a Mexico service, United States or Puerto Rico for any other, and returns the comparison directly. A false result does not say which pair applied or which country was compared, and the pair depends on the service, so a caller would have to repeat the classification to find out.

The Saturday rule is the most ambiguous, because two separate causes end in the same false. Either the ship date is not a Friday, or it is a Friday and IsSaturdayDeliveryAvailable() says no. The remedies differ: in the first case someone moves the ship date, in the second that would not help. The ship date can also fall back to the current time when there is no package or date, so the person reading a failure may not realise which day was judged.

I want the reason to come out of the same pass through the rule that decides the result. A separate method that works out the explanation afterwards would have to repeat the country pairs and the Friday test, and the two could drift apart. It would also call Validate() a second time just to recover a message, and in the Saturday case it could read the clock again and judge a different day. So the body of each rule moves under a new method with an out string reason, and the existing predicate becomes a thin call to it that ignores the reason.

I give the new methods names of their own, CheckLsoValidation, CheckDestinationCountry and CheckSaturdayDelivery, instead of overloading the existing ones. These predicates are probably attached to rules somewhere by name, and if that happens through reflection a second method with the same name could make the lookup ambiguous. Whether anything enumerates every public static method of the class still has to be checked, since an extra parameter would surprise such code.

An alternative is to return the reason itself and let null mean success. I prefer to keep the bool as the verdict. An exception can carry an empty message, and a caller testing the text for emptiness would then read a failure as a pass. With the out parameter the result stays unambiguous, and reason is only the explanation. It is set to null at the top of each method, so every path that returns true leaves it null, including the early exit for a null context or shipment.

Take a service that is not a Mexico service and the country "Canada". Today HasValidDestinationCountry returns false and nothing else. With the new lines it still returns false, and CheckDestinationCountry returns false with the reason "The selected service accepts United States or Puerto Rico, but the shipment goes to 'Canada'." For "PUERTO RICO" both return true and the reason is null. I fold the two branches into one comparison against the country chosen by IsMexicoService, keeping the ordinal comparison for that country and the invariant one for Puerto Rico, so the accepted set does not move.

For Saturday Delivery, take a ship date that falls on a Wednesday. Today the answer is false. It stays false, and the reason reads "Saturday Delivery requires a Friday ship date, but the ship date is a Wednesday." With a Friday date and no availability the answer is also false, but the reason is now "Saturday Delivery is not available for this shipment." I put in the weekday rather than a formatted date, because the weekday is what the rule judges and the DayOfWeek name does not vary with the culture of the thread.

Error handling stays as narrow as it is. Only ShippingException turns into a failed validation, and its Message is passed on untouched; any other exception still propagates out of the new method and therefore out of the old predicate too. The country comparison still runs on the country value directly, so I add no new tolerance for a missing one. The wrapper is still asked about availability only once the Friday test has passed.

Tests should pin the old predicate and its new counterpart to the same answer for the same shipment, with a null reason on every pass. Beyond that I would cover a Mexico service sent to "United States", an ordinary service sent to "Mexico", a ShippingException whose text comes back verbatim, a ship date on a day other than Friday, and a Friday without availability, checking that the last two give different reasons. A null context passed to each of the three is worth one case as well, since the out value must be set there too.

@@ -47,6 +47,17 @@
 
         public static bool PassesLsoValidation(qZ context)
         {
+            string reason;
+            return CheckLsoValidation(context, out reason);
+        }
+
+        /// <summary>
+        /// Same rule as PassesLsoValidation. When it is broken, reason holds the message of the
+        /// validation exception; otherwise reason is null.
+        /// </summary>
+        public static bool CheckLsoValidation(qZ context, out string reason)
+        {
+            reason = null;
             if (context == null || context.Shipment == null)
                 return true;
 
@@ -67,8 +78,9 @@
             {
                 policy.Validate();
             }
-            catch (ShippingException)
-            {
+            catch (ShippingException ex)
+            {
+                reason = ex.Message;
                 return false;
             }
             return true;
@@ -76,6 +88,17 @@
 
         public static bool HasValidDestinationCountry(qZ context)
         {
+            string reason;
+            return CheckDestinationCountry(context, out reason);
+        }
+
+        /// <summary>
+        /// Same rule as HasValidDestinationCountry. When it is broken, reason names the accepted
+        /// countries and the refused one; otherwise reason is null.
+        /// </summary>
+        public static bool CheckDestinationCountry(qZ context, out string reason)
+        {
+            reason = null;
             if (context == null || context.Shipment == null)
                 return true;
 
@@ -87,10 +110,12 @@
             // Mexico services accept Mexico or Puerto Rico, and other services accept United
             // States or Puerto Rico, all ignoring case. Canada fails either way, and MEXICO passes
             // only for a Mexico service.
-            if (GetServiceInfo(context, service).IsMexicoService)
-                return country.Equals("Mexico", StringComparison.OrdinalIgnoreCase) || country.Equals("Puerto Rico", StringComparison.InvariantCultureIgnoreCase);
-
-            return country.Equals("United States", StringComparison.OrdinalIgnoreCase) || country.Equals("Puerto Rico", StringComparison.InvariantCultureIgnoreCase);
+            var mainCountry = GetServiceInfo(context, service).IsMexicoService ? "Mexico" : "United States";
+            if (country.Equals(mainCountry, StringComparison.OrdinalIgnoreCase) || country.Equals("Puerto Rico", StringComparison.InvariantCultureIgnoreCase))
+                return true;
+
+            reason = string.Format("The selected service accepts {0} or Puerto Rico, but the shipment goes to '{1}'.", mainCountry, country);
+            return false;
         }
 
         public static bool IsMexicoServiceEnabled(qZ context)
@@ -178,6 +203,17 @@
 
         public static bool IsSaturdayDeliveryAllowed(qZ context)
         {
+            string reason;
+            return CheckSaturdayDelivery(context, out reason);
+        }
+
+        /// <summary>
+        /// Same rule as IsSaturdayDeliveryAllowed. When it is broken, reason tells a wrong ship
+        /// day apart from Saturday delivery being unavailable; otherwise reason is null.
+        /// </summary>
+        public static bool CheckSaturdayDelivery(qZ context, out string reason)
+        {
+            reason = null;
             // A shipment without special services passes this rule without any further check.
             if (context == null || context.Shipment == null || context.Shipment.SpecialServices == null)
                 return true;
@@ -210,9 +246,17 @@
                     // whether Saturday delivery is available.
                     var shipDate = package == null || package.ShipDateTime == null ? DateTime.Now : package.ShipDateTime.Date;
                     if (shipDate.DayOfWeek != DayOfWeek.Friday)
+                    {
+                        reason = string.Format("Saturday Delivery requires a Friday ship date, but the ship date is a {0}.", shipDate.DayOfWeek);
                         return false;
-
-                    return new LsoShipmentWrapper(context.Shipment).IsSaturdayDeliveryAvailable();
+                    }
+
+                    if (!new LsoShipmentWrapper(context.Shipment).IsSaturdayDeliveryAvailable())
+                    {
+                        reason = "Saturday Delivery is not available for this shipment.";
+                        return false;
+                    }
+                    return true;
                 }
             }
             return true;
